When an address is refused on OK, the login dialog shows the "EMail-Adresse prüfen!" message and then closes as if login had succeeded. The user cannot correct the address and must open the dialog again. The format check also accepts addresses with nothing on one side of the '@', such as "@" or "a@", and it keeps surrounding blanks.

The dialog should stay open after a refusal, with the address ready to fix. It should refuse an empty part on either side of the '@' and store the address without surrounding blanks. Pressing Enter in the e-mail box should submit the address just as OK does.

Today `btnOk_Click` calls `Login()` and then sets `DialogResult = true` without any condition. `Login` is a void method. When `CheckEMailAddressFormat` refuses the address, the check shows the message, and `Login` restores `m_origMail` if it has one and returns. The click handler cannot tell a refused address from an accepted one, so it closes the dialog with a success result either way. The message says "check the address", but by the time the user has read it, the dialog is already gone.

The fix has to start there. `Login` needs to report whether the address was taken. The OK path should only set `DialogResult` when it was. I make `Login` return a bool and route the accept logic through one small method. That method calls `Login` and sets `DialogResult = true` only on success. `btnOk_Click` calls that method. The existing comment about why `Login` must run before `DialogResult` is set moves into the method, together with a sentence saying that a refused address keeps the dialog open.

One return value needs thought: the early exit when `ShopModel` or its `User` is null. The current behaviour there is that the dialog closes with true, because nothing was refused. I keep that by returning true from that branch, with a short comment. If I returned false, a dialog without a model would have no way to close through OK. Cancel would still work, but that would be a behaviour change nobody asked for. So false means exactly one thing: the address was refused.

The second weakness is the format check itself. Its comment says it accepts any text with exactly one '@', and that is accurate: `Split('@')` must yield two parts and nothing else is checked. For "@" the split gives two empty strings, for "a@" it gives "a" and "", and both pass. That is no longer acceptable once a refusal lets the user retry. The gap the user most plausibly hits is forgetting the part before or after the '@'. So I require both parts to be non-empty. I also trim the text before splitting, so blanks pasted around an address neither count as a part nor get stored.

I do not go further, for example by demanding a dot in the domain or checking allowed characters. The dialog asks no server, and the existing rule is intentionally loose. Tightening it past "one '@' with something on both sides" could refuse addresses that work today. The comment above the check gets rewritten, because its examples would otherwise be false: "@" is now rejected, along with "a@" and "a@b@c".

Since the dialog now stays open after a refusal, the check also hands the address back to the user. After `AeroMessageBox.Show` returns, it focuses `txtBoxEMail` and selects its text, so the user can type over it or fix it. I put this in the check rather than in `Login`, because the check is where the refusal happens and where the message is shown. The message title and text stay exactly as they are.

`Login` stores `txtBoxEMail.Text.Trim()` rather than the raw text. This keeps the stored value consistent with what was validated. Otherwise " a@b " would pass a trimmed check but keep its blanks on `user.UserMail`, and from there in `txtActitateMsg.Text`, which is set from `user.UserMail` right after. A caller reading `UserMail` after the dialog would notice this, so the task names it.

The refusal branch in `Login` still restores `m_origMail` when it is non-empty, exactly as now. It just returns false afterwards instead of falling out of a void method. I considered dropping that restore now that the dialog stays open. Cancel already restores `m_origMail`, so the restore is somewhat redundant. But the header comment promises that a refused address does not stay on the user, and keeping it is the smaller change. The comment above `Login` gets one extra sentence about the return value.

The Enter key is the last piece. It makes the correct-and-retry loop comfortable: after fixing the address, the user should not have to reach for the mouse. I subscribe a `KeyDown` handler on `txtBoxEMail` in `this_Loaded`, next to the existing `MouseLeftButtonDown` subscription, and remove it in `this_Unloaded`. That mirrors the pattern the file already uses for `grMain`. The handler ignores every key except `Key.Enter`. For Enter it marks the event handled and calls the same accept method as the OK button, so both paths share one rule for closing the dialog.

Keyboard input needs `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`, so no new using is needed. A single-line `TextBox` probably does not consume Enter itself, so the `KeyDown` event reaches the handler. Marking it handled keeps a default button, if the XAML declares one, from firing a second time. Whether the OK button is declared `IsDefault` still has to be checked. Either way, only one accept happens per key press.

Two examples show the difference. Take "a@b@c". Today the split yields three parts, the message appears, `Login` returns, and `btnOk_Click` still sets `DialogResult = true`. The dialog closes and the main window sees a success. With the change, the same message appears, the check focuses the box with "a@b@c" selected, `Login` returns false, and the dialog stays open. Now take " x@y " (with surrounding blanks). Today it passes and is stored with the blanks. With the change, the trimmed "x@y" splits into "x" and "y", is accepted, and "x@y" is stored on the user and shown in `txtActitateMsg`. Then the dialog closes with true.

The edge cases are as follows. "a@" goes from accepted to refused. An empty box still gives one empty part and is refused, as before. Whitespace only also trims to an empty string and is refused. A model without a user still closes the dialog on OK. Cancel is untouched. The main window creates the dialog with a plain `new LoginDialog()`, and nothing about construction or public members changes. Only the moment at which the dialog returns true moves: it now returns after an accepted address, never after a refused one.

A test should pin down several things. "@", "a@" and "a@b@c" are refused and leave the dialog open. " x@y " is stored as "x@y". Enter in the box behaves exactly like OK for both an accepted and a refused address. A missing `ShopModel` still lets OK close the dialog with true.

@@ -28,6 +28,7 @@
 		{
 			//! Init Events handler
 			grMain.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
+			txtBoxEMail.KeyDown += new KeyEventHandler(txtBoxEMail_KeyDown);
 			e.Handled = true;
 		}
 
@@ -36,6 +37,7 @@
 		{
 			//! Close Events handler
 			grMain.MouseLeftButtonDown -= new MouseButtonEventHandler(title_MouseLeftButtonDown);
+			txtBoxEMail.KeyDown -= new KeyEventHandler(txtBoxEMail_KeyDown);
 			e.Handled = true;
 		}
 
@@ -48,9 +50,30 @@
 		//! Login service
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			AcceptLogin();
+		}
+
+		//! Key handler of the e-mail box
+		private void txtBoxEMail_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter submits the typed address the same way the OK button does.
+			if (Key.Enter != e.Key)
+			{
+				return;
+			}
+			e.Handled = true;
+			AcceptLogin();
+		}
+
+		//! Closes the dialog when the entered address is taken
+		private void AcceptLogin()
+		{
 			// Login runs before DialogResult is set, because setting DialogResult closes the
-			// dialog.
-			Login();
+			// dialog. A refused address keeps the dialog open, so it can be corrected.
+			if (!Login())
+			{
+				return;
+			}
 			DialogResult = true;
 		}
 
@@ -115,24 +138,28 @@
 
 		private bool CheckEMailAddressFormat()
 		{
-			// Accepts any text containing exactly one '@'; "a@b@c" and "@" give 3 and 2 parts, so
-			// the first is rejected and the second accepted.
-			String[] strs = txtBoxEMail.Text.Split('@');
-			if (2 == strs.Length)
+			// Accepts text with exactly one '@' and a non-empty part on each side of it, after
+			// surrounding blanks are cut off; "a@b@c", "@" and "a@" are rejected.
+			String[] strs = txtBoxEMail.Text.Trim().Split('@');
+			if (2 == strs.Length && "" != strs[0] && "" != strs[1])
 			{
 				return true;
 			}
 			AeroMessageBox.Show("Error", "EMail-Adresse prüfen!");
+			// The dialog stays open, so the address is offered again for correction.
+			txtBoxEMail.Focus();
+			txtBoxEMail.SelectAll();
 			return false;
 		}
 
 		// No sign-in server is asked: a well-formed address is kept on the user, a refused one
-		// does not stay there.
-		private void Login()
+		// does not stay there. Returns false only when the address is refused.
+		private bool Login()
 		{
 			if (null == ShopModel || null == ShopModel.User)
 			{
-				return;
+				// Nothing to check the address against; the dialog closes as before.
+				return true;
 			}
 			ShopUser user = ShopModel.User;
 			if (!CheckEMailAddressFormat())
@@ -141,12 +168,13 @@
 				{
 					user.UserMail = m_origMail;
 				}
-				return;
+				return false;
 			}
 			ShowRoundProgressCtrl(true);
-			user.UserMail = txtBoxEMail.Text;
+			user.UserMail = txtBoxEMail.Text.Trim();
 			txtActitateMsg.Text = user.UserMail;
 			ShowRoundProgressCtrl(false);
+			return true;
 		}
 
 		private String m_origMail = "";
